The menu tests check the mute button and the language switch in one direction only: muting and switching from Russian to English. Nothing shows that a second press unmutes or that switching back to Russian works, so a broken return toggle would go unnoticed.

In the muting test, `MuteUnmute` is called once. The test then asserts that `Muted` is saved as 1, that `AudioListener.pause` is set and that the mute object shows instead of unmute. In the language test, `SwitchLanguage` is called once on a Russian setup. It asserts that `IsRussian` becomes 0 and that the English phrase shows. After a reload it checks that the English level text is read. Each control is a toggle, but only one direction of each is covered. The way back has no check at all.

For muting, I call `MuteUnmute` a second time straight after the existing asserts, while `finder` is still alive. It probably does not survive the load of level 1, so the check has to come before the reload. Going from state 1 should give `Muted` 0, `AudioListener.pause` false, mute hidden and unmute shown. This also probably avoids leaving the global pause flag set for the reload and for later tests. The reload assertions are about the single surviving music object and the disabled listener, so unmuting does not affect them.

For language, a second `SwitchLanguage` before the reload would turn the saved setting back to 1. The English indicator check would then fail. I add the return step after the reload instead. A fresh `MultiLanguage` reads the saved English setting on its first frame. I deliberately build it in the wrong state, with the English phrase inactive and the Russian phrase active. That way the Start check proves the setting is applied, not merely left as built. Then `SwitchLanguage` should save `IsRussian` as 1 and flip the phrases back at once, with no frame in between. The earlier comment saying the indicator's Text is the only one left stays true, because the new objects carry no Text.

Example: with `IsRussian` at 0 after the reload, the new object's first frame should give english active and russian inactive. One switch then gives `IsRussian` 1 with russian active. For mute, the sequence on `Muted` is 0, then 1, then 0, with `AudioListener.pause` going true, then false. No existing check is loosened.

@@ -226,6 +226,17 @@
         // After reloading level 4 a new indicator reads the saved English setting; it is the only
         // Text left in the scene.
         Assert.Equal("Level: 4", GameObject.FindObjectOfType<Text>().text);
+
+        // A fresh language object, built the wrong way round, reads the English setting on its
+        // first frame; switching back then saves 1 and shows the Russian phrases at once.
+        var again = World.Make("Language").AddComponent<MultiLanguage>();
+        again.english_phrases = new[] { World.Make("Play", active: false) };
+        again.russian_phrases = new[] { World.Make("Играть") };
+        World.Run(1);
+        Assert.True(again.english_phrases[0].activeSelf && !again.russian_phrases[0].activeSelf);
+        again.SwitchLanguage();
+        Assert.Equal(1, PlayerPrefs.GetInt("IsRussian"));
+        Assert.True(!again.english_phrases[0].activeSelf && again.russian_phrases[0].activeSelf);
     }
 
     static void MusicScene(int level)
@@ -257,6 +268,10 @@
         finder.MuteUnmute();
         Assert.Equal(1, PlayerPrefs.GetInt("Muted"));
         Assert.True(AudioListener.pause && finder.mute.activeSelf && !finder.unmute.activeSelf);
+        // A second call unmutes: Muted goes back to 0, audio resumes and unmute is shown again.
+        finder.MuteUnmute();
+        Assert.Equal(0, PlayerPrefs.GetInt("Muted"));
+        Assert.True(!AudioListener.pause && !finder.mute.activeSelf && finder.unmute.activeSelf);
 
         Application.LoadLevel(1);
         World.Run(2);
